A limit-item alert row decides where a tap leads when it receives its group, but only for group types 8 and 6. Any other type gets no decision at all: a fresh row lands on the consumption list only because that is the first enum value, and a row that is given a second group keeps the previous group's page.

A tap should always open the page belonging to the group the row currently shows, with the consumption list as the stated choice for other types. Destinations for types 8 and 6 must stay as they are. The rule should be readable without tracing several mappings.

The row's destination currently goes through an intermediate value. SetItemList looks at limitItemGroup.type and writes m_linkId, GetCategoryLinkType turns cGroup and gachaType into a LinkId for type 8, and SendPage switches over LinkId again to do the actual navigation. Two translations are needed to get from a group to a page, and the enum in the middle carries no information that the group does not already hold.

The real weakness is in the first of those steps. The switch in SetItemList has a case for 8 and a case for 6 and no default. For every other type m_linkId is simply not written. The comment there admits as much: a fresh row ends up on itemListConsumption because that is the first enum member and therefore the zero value. The fallback is an accident of declaration order. Anyone who sorts the enum or puts a new member at the top changes where those rows lead, and nothing at the point of change warns them.

The same omission makes m_linkId stale when a row is filled twice. Take a row that first receives a group of type 6 and then one of type 3. After the first call m_linkId is LinkId.weapon. The second call replaces m_limitItemGroup, m_parentObj and the label text, but leaves m_linkId at weapon. A tap then sets isInnWeapon to true and changes to the Inn scene, although the label names the type 3 group. With the destination read from the group itself, the same tap sees type 3, matches neither special case and opens the consumption tab, with isInnWeapon left alone.

I do not want to overstate how often this bites. UI_LimitItemAlert fetches the component from m_itemNameObj and calls SetItemList with its own gameObject and one entry of limitItemGroups, probably on a newly created row each time. If so, players see the same pages before and after, and what improves is that the result no longer depends on a row being used only once. That is still worth having, because nothing in SetItemList says that a second call is forbidden.

The smallest repair is a default case in SetItemList that assigns LinkId.itemListConsumption. It would cure both the stale value and the dependence on enum order. I decide against stopping there because it keeps the two-step mapping: a new destination would still need an enum member, an assignment on one side and a case in SendPage on the other, and forgetting the last of these gives a tap that closes the alert without going anywhere. Storing a delegate in SetItemList is another option, but that is again a second copy of something derivable from the group, and it can go stale in the same way.

So I remove the stored link entirely. m_limitItemGroup is already kept on the row, and SendPage can switch on its type directly. The weapon case keeps its two statements, the category case hands the group to a helper, and the default opens the consumption tab. LinkId and m_linkId then have no reason to exist, and SetItemList goes back to storing the group and the parent and setting the label.

GetCategoryLinkType already has the right shape for the type 8 decision, so I turn it into OpenCategoryPage, which opens the page where it used to return a value. The order of its checks matters and must survive: a nonzero gachaType wins over cGroup. A type 8 group with gachaType 5 and cGroup 2 yields LinkId.gacha today and so reaches GotoTicketGacha; afterwards it calls GotoTicketGacha and returns before cGroup is looked at. With gachaType 0 and cGroup 2 it yields itemListConsumption today and opens the consumption tab, and it opens that same tab afterwards. The early return is essential, since without it a ticket group would go on to open an item list as well.

For cGroup the present method states the rune result three times: as the initial value, in case 1 and in the default. I let the rune case share its body with the default, so 1 and any unlisted value such as 9 still reach the rune tab. Two different fallbacks remain and must not be confused. An unknown type goes to consumption, while an unknown cGroup inside type 8 goes to runes. Both match what a fresh row does today, and each now sits next to the cases it backs up.

With the enum gone, the numbers 6, 8, 1, 2 and 3 would be the only clue to what each case means, and the Japanese screen names beside the enum members would vanish too. I give the numbers private constants in the style of bgMarginY and carry the screen names over to them. They stay plain int constants because the present code compares type and cGroup with integer literals, so the comparisons compile just as before.

There is a small shift in timing. The type is now read when the player taps, where before it was read when the row was filled. If something altered the group object in between, the tap would follow the altered values. I consider that correct, because the row is meant to represent that group, and the alert probably never modifies its groups after building the rows anyway.

A tap on a row that never received a group is a misuse in either form. At present m_linkId is zero, the consumption branch runs, and the method then fails on m_parentObj, which only SetItemList assigns. Afterwards it fails at the read of the type, before any page is asked for. Both end in an exception, so I add no special handling; hiding it would only obscure a wiring mistake.

The rest of SendPage stays put. The parent alert is still looked up and closed after navigation, so the onClosed callback mentioned in the comment keeps its place in the sequence. The names SetItemList and SendPage do not change either. SendPage is private and is probably hooked up to a button by name, which is a good reason not to rename it. The header comment does need correcting, since it says that SetItemList picks the destination.

A test should pin down the mapping from group to page: type 6 to the Inn with isInnWeapon set, type 8 with a nonzero gachaType to the gacha whatever cGroup says, type 8 with cGroup 1, 2, 3 and 9 to rune, consumption, town and rune, and type 3 to consumption. The most valuable case is the refill, type 6 followed by type 3 on one row, because that is where the present code goes wrong. Since navigation runs through global managers, this probably has to be checked in a running scene and not in an isolated unit test.

@@ -1,8 +1,8 @@
 /*
  * One group row in the limit-item alert: it shows the category name, holds the icons and grows its
- * background for each extra row. SetItemList picks a destination from the group's type. SendPage
- * jumps there (the Inn scene with isInnWeapon set, an item list tab or a ticket gacha) and then
- * closes the parent alert.
+ * background for each extra row. SetItemList stores the group. SendPage works out the destination
+ * from that group, jumps there (the Inn scene with isInnWeapon set, an item list tab or a ticket
+ * gacha) and then closes the parent alert.
  */
 using UnityEngine;
 
@@ -12,87 +12,67 @@
 	[SerializeField] private GameObject m_itemIconList;
 	[SerializeField] private GameObject m_bg;
 
-	private LinkId	m_linkId;
 	private GameObject	m_parentObj;
 	private DailyBonusModel.LimitItemGroup	m_limitItemGroup = null;
 
 	private const int bgMarginY = 125;
 
-	private enum LinkId
-	{
-		itemListConsumption,	//消費アイテム
-		itemListRune,			//ルーン
-		itemListTown,			//タウンアイテム画面
-		weapon,					//ギアスロット
-		gacha,					//ガチャ
-	}
+	// Values of LimitItemGroup.type that have a destination of their own.
+	private const int groupTypeWeapon = 6;		//ギアスロット
+	private const int groupTypeCategory = 8;	//decided by gachaType and cGroup
+
+	// Values of LimitItemGroup.cGroup, used when the type is groupTypeCategory.
+	private const int categoryRune = 1;			//ルーン
+	private const int categoryConsumption = 2;	//消費アイテム
+	private const int categoryTown = 3;			//タウンアイテム画面
 
 	public void SetItemList( GameObject parent, DailyBonusModel.LimitItemGroup limitItemGroup )
 	{
 		m_limitItemGroup = limitItemGroup;
 		m_parentObj = parent;
 		m_itemCategoryLabel.text = limitItemGroup.cName;
-
-		// Type 8 chooses by category and type 6 goes to weapons. Any other type leaves m_linkId
-		// unchanged, which for a fresh row is itemListConsumption, the first enum value.
-		switch( limitItemGroup.type ){
-			case 8:
-				m_linkId = GetCategoryLinkType( limitItemGroup );
-				break;
-			case 6:
-				m_linkId = LinkId.weapon;
-				break;
-		}
 	}
 
-	private LinkId GetCategoryLinkType( DailyBonusModel.LimitItemGroup _limitItem )
+	// Opens the page for a group whose type is groupTypeCategory.
+	private void OpenCategoryPage( DailyBonusModel.LimitItemGroup _limitItem )
 	{
 		// A nonzero gachaType takes priority over cGroup. A cGroup of 1, or any unlisted value,
 		// falls back to the rune list.
 		if( _limitItem.gachaType != 0 ){
-			return LinkId.gacha;
+			this.GotoTicketGacha();
+			return;
 		}
-		LinkId linkId = LinkId.itemListRune;
+
 		switch( _limitItem.cGroup ){
-			case 1:
-				linkId = LinkId.itemListRune;
+			case categoryConsumption:
+				OpenItemList( UI_ItemList.TabPage.consumption );
 				break;
-			case 2:
-				linkId = LinkId.itemListConsumption;
+			case categoryTown:
+				OpenItemList( UI_ItemList.TabPage.townItem );
 				break;
-			case 3:
-				linkId = LinkId.itemListTown;
-				break;
+			case categoryRune:
 			default:
-				linkId = LinkId.itemListRune;
+				OpenItemList( UI_ItemList.TabPage.rune );
 				break;
 		}
-
-		return linkId;
 	}
 	
 	private void SendPage()
 	{
-		switch(m_linkId){
-			case LinkId.weapon:
+		// The group is read on every tap, so the page always belongs to the group being shown.
+		// A type without a case of its own opens the consumption list.
+		switch( m_limitItemGroup.type ){
+			case groupTypeWeapon:
 				GlobalDataManager.I.isInnWeapon = true;
 				SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
 				break;
 
-			case LinkId.itemListConsumption:
-				OpenItemList( UI_ItemList.TabPage.consumption );
+			case groupTypeCategory:
+				OpenCategoryPage( m_limitItemGroup );
 				break;
 
-			case LinkId.itemListRune:
-				OpenItemList( UI_ItemList.TabPage.rune );
-				break;
-				
-			case LinkId.itemListTown:
-				OpenItemList( UI_ItemList.TabPage.townItem );
-				break;
-				
-			case LinkId.gacha:
-				this.GotoTicketGacha();
+			default:
+				OpenItemList( UI_ItemList.TabPage.consumption );
 				break;
 		}
 
